An intermediador whose CPF/CNPJ holds only mask separators, as an unfilled masked field gives, is accepted as if a document had been informed. It should be refused with the existing message. A CEP with only separators should be stored as NULL, so no punctuation passes for data.

Validar decides whether the CPF/CNPJ is missing with string.IsNullOrWhiteSpace, which is true only for null, empty or all-whitespace text. An empty mask is none of these, because its dots, slash and hyphen count as content. The cep parameter has the same gap: it relies on Texto, which turns only blank text into NULL. IFrmModeloFullItem instances of this class are created by a registration form, so values like these probably come from masked inputs left untouched.

With CpfCnpj equal to "  .   .   /    -  ", the present condition is false and Validar returns normally. Under the new condition the text has no letter or digit, so Validar throws "CPF/CNPJ não informado.", the same message a blank value already gets. With Cep equal to "     -   ", the parameter today receives text containing the hyphen, and afterwards it receives DBNull.Value. A filled document such as "12.345.678/0001-90" passes both checks, and a CEP such as "01001-000" still goes through Texto as before.

I look for any letter or digit instead of calling the unmasking extension, because the question is only whether something was typed, and the answer should not depend on which separators that extension removes. Accepting letters also avoids refusing a document that contains them. I do not put the rule inside Texto, because numero and complemento use it too, and a lone "-" there may be deliberate. Nome keeps its current check for the same reason: this problem belongs to masked fields.

Null must still count as missing, so the new check replaces it with an empty string before looking at the characters. The visible consequence is that a record already stored with a separator-only document can no longer be saved again until a real one is entered, which is the point of the validation. Tests should pin down null, spaces and an empty mask being refused, masked and unmasked documents being accepted, and the cep parameter being DBNull.Value for a separator-only CEP but keeping its text for a filled one.

@@ -113,15 +113,25 @@
         }
 
         /// <summary>
-        /// Whitespace-only values count as missing. This check also keeps Texto from sending NULL
-        /// for name or CPF/CNPJ, since Texto turns blank text into NULL.
+        /// Whitespace-only values count as missing, and so does a CPF/CNPJ holding only mask
+        /// separators. This check also keeps Texto from sending NULL for name or CPF/CNPJ, since
+        /// Texto turns blank text into NULL.
         /// </summary>
         private static void Validar(ClsIntermediador pIntermediador)
         {
             if (string.IsNullOrWhiteSpace(pIntermediador.Nome))
                 throw new Exception("Nome não informado.");
-            if (string.IsNullOrWhiteSpace(pIntermediador.CpfCnpj))
+            if (MascaraVazia(pIntermediador.CpfCnpj))
                 throw new Exception("CPF/CNPJ não informado.");
+        }
+
+        /// <summary>
+        /// True when the text has no letter or digit: null, blank, or an unfilled mask such as
+        /// "  .   .   /    -  ".
+        /// </summary>
+        private static bool MascaraVazia(string pValor)
+        {
+            return !Array.Exists((pValor ?? "").ToCharArray(), char.IsLetterOrDigit);
         }
 
         public void Save()
@@ -195,7 +205,8 @@
             pCommand.Parameters.Add("@numero", NpgsqlDbType.Text).Value = Texto(pIntermediador.Numero);
             pCommand.Parameters.Add("@complemento", NpgsqlDbType.Text).Value = Texto(pIntermediador.Complemento);
             pCommand.Parameters.Add("@bairro", NpgsqlDbType.Text).Value = Texto(pIntermediador.Bairro);
-            pCommand.Parameters.Add("@cep", NpgsqlDbType.Text).Value = Texto(pIntermediador.Cep);
+            // An unfilled CEP mask, e.g. "     -   ", is stored as NULL like a blank one.
+            pCommand.Parameters.Add("@cep", NpgsqlDbType.Text).Value = MascaraVazia(pIntermediador.Cep) ? DBNull.Value : Texto(pIntermediador.Cep);
             // A missing city is stored as NULL id_cidade; otherwise the city's own id is used.
             pCommand.Parameters.Add("@id_cidade", NpgsqlDbType.Bigint).Value = pIntermediador.Cidade == null ? DBNull.Value : (object)pIntermediador.Cidade.GetId();
         }
